When enemies reach the avatar and push, the background shakes by the same small amount whether one enemy is pushing or a whole crowd. The player gets no feel for how bad the situation is, and no sign that it eases as pushers are beaten. Make the continuous shake grow with the number of enemies pushing and follow that number up and down while it runs. With a single pusher it should look as it does now, and it should never exceed twice today's distance. One-off shakes stay as they are.

The background shake is the strongest signal the battle gives that enemies are leaning on the avatar, and at present it carries only one bit of information. shakeScreenStage takes origBGPos, adds a fixed 20 to x and hands both positions to the tween with a duration of 0.05 seconds. The isLoop argument picks between PingPong and Once, and nothing else about the shake varies. One pusher and six pushers look identical.

The number I need already exists. pushEnemyCount is a public field on this class that holds how many enemies are pushing, so the shake does not need a new argument or any bookkeeping of its own. The missing piece is only the link from that count to the distance of the tween.

Calculating the distance when the shake starts is not enough. The method starts a tween only if bgTween is not already enabled, and a looping shake stays enabled until endShakeLoop turns it off. If the first enemy starts the loop and two more arrive, any further request is ignored, so the distance would stay at whatever the first enemy set. The same holds in the other direction: the count can fall from four to one without the loop ever stopping, and the background would go on shaking as if four were there.

So the running loop has to be resized. One way is to stop and restart the tween whenever the count changes, but that throws away its progress and makes the background jump back to rest each time. Another is to have every place that changes the count also notify the shake. Since pushEnemyCount is public and the class is partial, those places are probably spread over several files, and a forgotten one would leave the shake wrong without any visible error. I prefer to read the count once per frame in Update and set the end point of the running tween to match.

Setting the end point directly works because a position tween interpolates between its from and to values, so changing to alters the reach of the swing while the phase carries on. The to member belongs to the same tween component the file already uses for style and enabled. I assume the shared tweenPosition helper simply stores the two vectors it receives on the component; that still has to be checked, because a helper that transforms them would make the resized end point disagree with the initial one.

Update should not look up the background panel by name on every frame just for this. The loop branch therefore keeps its tween in shakeLoopTween, and the one-off branch clears that field, as does endShakeLoop when it stops a running tween. The per-frame method returns at once when the field is null or the tween is disabled. If the panel is destroyed while the loop runs, Unity's null comparison on a destroyed component covers that too. The comment at the top of the file says the background is reached by name rather than through stored references, so it needs to name this exception.

For the scale I keep 20 as the base for one pusher, add 5 for each further one, and cap the result at 40. With three enemies pushing and a resting x of 0, the present lines swing the background between 0 and 20; the new ones swing it between 0 and 30. With eight pushing, the present swing is again 20, while the uncapped sum would be 20 plus 7 times 5, which is 55, so the cap holds it at 40. The cap is reached at exactly five pushers.

The cap matters for more than taste. The shake moves the background to the right only, so a large distance could bring its left edge into the picture. Twice the present distance is probably within the margin of the artwork, but that should be looked at on the widest supported screen. If it is too much, the three constants sit together and the maximum can be lowered without touching the logic.

A count of zero needs care. The battle timers request the loop with shakeScreenStage(true), and I cannot assume the count has already gone up at that moment. A plain formula would give 15 for zero pushers, which is weaker than today's shake. Clamping the number of extra pushers at zero gives 20 instead, and the next Update picks up the real count. The same clamp covers the short time between the last pusher leaving and endShakeLoop being called: the loop keeps its base distance and does not fade out on its own.

The order inside Update also matters a little. I place the resize after the branch that calls updatePushEnemyList, so a change made there is reflected in the same frame. It needs no frame time, because it only derives a position from the count. It also runs in every battle state, which is harmless because it does nothing unless a loop is active.

The method signature stays as it is, so the existing request for a looping shake keeps compiling, and so does the check that ends the loop once pushEnemyCount drops below one. One-off shakes use the base distance whatever the count is, which keeps their 20 units. The duration of 0.05 seconds is untouched in both cases, so a larger distance also means faster movement, and that suits a heavier push. The resting position is still recorded on the first shake, and endShakeLoop still snaps back to it.

A test should pin the distances for counts of 0, 1, 3, 5 and 8 as 20, 20, 30, 40 and 40. It should also start a loop with one pusher, raise the count to three, run a frame and see the end point 30 units from rest with the tween still enabled, then lower the count to two and see 25. Finally, a one-off shake with several enemies pushing should end 20 units from rest and stay at that distance on later frames, which proves that a finished loop leaves no reference behind that could resize it.

@@ -5,7 +5,8 @@
  * startPuzzlePhase, because it fills currentArea, currentAreaQuest and enemyQueue, which the later
  * steps read. Pausing does not stop Update; it feeds a zero frame time, so every timer freezes
  * while meters and displays still refresh. The background, stage boss and enemy visuals are
- * reached through named panels and named objects rather than stored references.
+ * reached through named panels and named objects rather than stored references. The one exception
+ * is the looping background shake, whose tween is kept while it runs so that Update can resize it.
  */
 using System.Collections.Generic;
 using SmoothMoves;
@@ -132,6 +133,18 @@
 	/// </summary>
 	private Vector3 origBGPos;
 	private bool origBGPosSet;
+	/// <summary>
+	/// Background shake distances in units. One pushing enemy, or a one-off shake, uses the base;
+	/// each further pushing enemy adds a step to the looping shake, up to the maximum.
+	/// </summary>
+	private const float shakeDistanceBase = 20f;
+	private const float shakeDistanceStep = 5f;
+	private const float shakeDistanceMax = 40f;
+	/// <summary>
+	/// Tween of the looping background shake, or null when no loop has been started or the last one
+	/// was ended.
+	/// </summary>
+	private TweenPosition shakeLoopTween;
 	private Vector3 pauseBattleStatsPosition;
 	private bool statsPosSet;
 	private Vector3 pauseBattleAvatarPosition;
@@ -229,6 +242,8 @@
 		{
 			this.updatePushEnemyList(dTime);
 		}
+		// This comes after the push update, so the shake follows a count changed in this frame.
+		this.updateLoopShakeDistance();
 		// The action timer counts only during the stage, spawn-end and bonus action states.
 		if (this.battleState == BattleState.F_ACTION_STAGE_PHASE || this.battleState == BattleState.G_ACTION_STAGE_SPAWN_END || this.battleState == BattleState.H_ACTION_BONUS_PHASE)
 		{
@@ -568,10 +583,10 @@
 	}
 
 	/// <summary>
-	/// Shakes the background 20 units to the right over 0.05 seconds. It uses the same createPrefab
-	/// name, parent and path as the other background methods, and starts the tween only if one is
-	/// not already running. A looping shake ping-pongs until endShakeLoop stops it; a one-off shake
-	/// plays once.
+	/// Shakes the background to the right over 0.05 seconds. It uses the same createPrefab name,
+	/// parent and path as the other background methods, and starts the tween only if one is not
+	/// already running. A looping shake ping-pongs until endShakeLoop stops it, and its distance
+	/// follows the number of pushing enemies; a one-off shake plays once at the base distance.
 	/// </summary>
 	private void shakeScreenStage( bool isLoop)
 	{
@@ -583,17 +598,20 @@
 			this.origBGPosSet = true;
 		}
 		if (!bgTween.enabled) {
+			float shakeDistance = shakeDistanceBase;
 			if (isLoop)
 			{
 				bgTween.style = TweenPosition.Style.PingPong;
+				shakeDistance = this.getLoopShakeDistance();
+				this.shakeLoopTween = bgTween;
 			}
 			else
 			{
 				bgTween.style = TweenPosition.Style.Once;
-			}
-			Vector3 to = this.origBGPos;
-			to.x += 20f;
-			this.commonScreenObject.tweenPosition(bgTween, this.origBGPos, to, 0.05f, null, string.Empty);
+				// A one-off shake must not be resized by updateLoopShakeDistance.
+				this.shakeLoopTween = null;
+			}
+			this.commonScreenObject.tweenPosition(bgTween, this.origBGPos, this.getShakeEndPos(shakeDistance), 0.05f, null, string.Empty);
 		}
 	}
 
@@ -609,6 +627,36 @@
 		{
 			bgTween.enabled = false;
 			panelBattleBG.transform.localPosition = this.origBGPos;
+			this.shakeLoopTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Distance of the looping shake for the current number of pushing enemies. For example, one
+	/// enemy gives 20, three give 30, and five or more give 40. A count of 0 also gives 20.
+	/// </summary>
+	private float getLoopShakeDistance()
+	{
+		int extraEnemies = Mathf.Max(this.pushEnemyCount - 1, 0);
+		return Mathf.Min(shakeDistanceBase + extraEnemies * shakeDistanceStep, shakeDistanceMax);
+	}
+
+	private Vector3 getShakeEndPos(float shakeDistance)
+	{
+		Vector3 endPos = this.origBGPos;
+		endPos.x += shakeDistance;
+		return endPos;
+	}
+
+	/// <summary>
+	/// Moves the end point of a running looping shake to match the pushing enemies. The tween is
+	/// not restarted, so the background does not jump back to rest when the count changes.
+	/// </summary>
+	private void updateLoopShakeDistance()
+	{
+		if (this.shakeLoopTween != null && this.shakeLoopTween.enabled)
+		{
+			this.shakeLoopTween.to = this.getShakeEndPos(this.getLoopShakeDistance());
 		}
 	}
 
